The web companion gets exactly one chance to start, when the main window loads. If that attempt does not produce a service, for example because something it needs is briefly held elsewhere, the companion stays off until the window is loaded again, which in practice usually means restarting the client. A start that fails should be tried again by itself at a calm pace, for a limited time, and should get a fresh chance when the user brings the window back. A companion that starts first time should behave as now, and nothing may start after the window has closed.

The present code starts the companion in `WebCompanion_Loaded`. It checks that `_webCompanion` is null, calls `WebCompanionLoopbackService.TryStart` and stores whatever comes back. Nothing looks at the result afterwards. The name `TryStart`, together with a field that may be null, says the call probably returns null when the service cannot come up, and in that case the handler simply ends with the field still null.

The need follows from that. A loopback service typically fails for reasons that pass, such as a previous process that has not finished letting go of its port. The existing null check does allow another attempt, but only when the Loaded event is raised again, and a main window normally loads once. So a condition that lasts a few seconds costs the user the companion for the whole session.

I want to keep the start itself as it is and add a bounded retry around it. The call with its long list of callbacks moves into a helper, `TryStartWebCompanion`, which keeps the null check and reports whether a service exists. `WebCompanion_Loaded` calls it straight away, so the first attempt happens at the same moment and with the same arguments as today. Only a false answer leads to `BeginWebCompanionRetries`.

For the waiting I choose a `DispatcherTimer` over an async loop with delays. `TryStart` receives the window's `Dispatcher` and methods of the window, and today it is called from a UI event handler. A dispatcher tick keeps every later attempt on that same thread without any marshalling. It also gives me one object to stop when the window closes, where a loop would have to pass a cancellation token, such as the one from `_windowLifetimeCts`, through every delay. The timer is created only after a first failure, so a normal start pays nothing for it.

The pace is fifteen seconds and the limit is eight retries. Take a blockage that clears twenty seconds after loading. Under the present lines the attempt at zero seconds fails, `_webCompanion` stays null and no second attempt follows. Under the new lines the attempt at zero fails, the tick at about fifteen seconds fails and leaves seven retries, and the tick at about thirty seconds gets a service and stops the timer.

Now take a blockage that never clears. Today there is one attempt. With the change there are nine in the first round: the immediate one and eight ticks, the last about two minutes after loading. On that eighth tick the counter reaches zero and the timer stops whether or not the start works. I prefer this to retrying forever, because a start may be refused for a lasting reason and each attempt runs on the UI thread. If `TryStart` reports its own failures, the bound also keeps that output small, though whether it does still has to be checked.

A limit alone would leave the user stuck again after two minutes, so bringing the window back opens a new round. I put this next to `RestoreTaskbarAfterMinimize`, where the window is already known not to be minimized. It does not call the start directly. It resets the counter and makes sure the timer runs, so the next attempt comes within fifteen seconds. The same path probably also runs when the user switches between normal and maximized. Calling `Start` on a running `DispatcherTimer` does nothing, so toggling the window repeatedly cannot push attempts closer together than the interval.

The condition there has two halves, and both matter. `_webCompanion == null` keeps a healthy companion out of it. `_webCompanionRetryTimer != null` means that a load attempt has already failed in this window. Without the second half, a state change that arrives before loading, or in a setup where the load handler is never attached, would begin starting a companion that nobody had asked for. The existence of the timer is already the record I need, so no extra flag is required.

Closing needs care, because a tick that fired after disposal would bring the service back. `WebCompanion_Closed` therefore stops the timer, detaches its handler and clears the field before it disposes the service. The tick handler also returns at once while `_isClosing` is set, without using up a retry, so no service starts in the middle of a shutdown. Clearing the timer field keeps the existing promise that a later Loaded event can start afresh.

One overlap remains: Loaded could be raised again while retries are still pending, and that attempt could succeed. The timer then ticks once more. `TryStartWebCompanion` finds the field already filled, returns true without creating anything, and the tick stops the timer. The null check that protects against a repeated Loaded event thus covers a late tick too, and I word its comment to say so.

Nothing changes for the rest of the program. The application creates the window with `new MainWindow()`, and that needs no new argument. The event handler signatures stay as they are, and the additions are all private. The summary at the top of the file should mention the retry, since it describes what the timers do. The one assumption I would confirm in the service is that `TryStart` answers a failed start with null and does not throw. An exception inside a tick would reach the dispatcher just as one inside the Loaded handler does today.

A test should pin down the sequence more than the exact interval. With a start that fails twice and then works, there should be three attempts and a stopped timer. With a start that always fails, there should be nine attempts and then silence, until the window is brought back and eight more become available. With a start that works at once, no timer should exist and bringing the window back should attempt nothing. Finally, closing the window between two ticks should leave no further attempts, and the service field should stay null.

@@ -4,7 +4,9 @@
  * with a label instead of being awaited. Minimizing records whether the window was maximized and
  * drops pending transcript render work, and restoring rebuilds the transcript once if needed.
  * Closing cancels the window's cancellation sources, unsubscribes from shared notification and
- * service events, and stops timers. Static helpers for dialog buttons and background flushes, and
+ * service events, and stops timers. A web companion that fails to start is tried again on a timer
+ * for a limited number of times, and a restored window gives it a new round of attempts.
+ * Static helpers for dialog buttons and background flushes, and
  * small nested types for threads, render caches and scroll position, are also declared here.
  */
 using TorreTia.App.Services;
@@ -39,6 +41,18 @@
         SavePeriodicRecoverySnapshot();
     }
 
+    private void WebCompanionRetryTimer_Tick(object? sender, EventArgs e)
+    {
+        // No service is started during shutdown. The tick does not use up a retry.
+        if (_isClosing)
+            return;
+
+        // The timer stops once a service is running or the current round is used up.
+        _webCompanionRetriesLeft--;
+        if (TryStartWebCompanion() || _webCompanionRetriesLeft <= 0)
+            _webCompanionRetryTimer?.Stop();
+    }
+
     private void AwayTimer_Tick(object? sender, EventArgs e)
     {
         // Only the button redraw is skipped while minimized; EnsureStatusProfileAway still runs on
@@ -84,8 +98,19 @@
 
     private void WebCompanion_Loaded(object? sender, RoutedEventArgs e)
     {
-        // The null check keeps a repeated Loaded event from starting a second service. The
-        // window's Dispatcher and callback methods are handed to TryStart.
+        // The first attempt is made at once. Retries are only set up if it gives no service.
+        if (!TryStartWebCompanion())
+            BeginWebCompanionRetries();
+    }
+
+    /// <summary>
+    /// Starts the web companion if it is not running yet, and returns whether it is running
+    /// afterwards.
+    /// </summary>
+    private bool TryStartWebCompanion()
+    {
+        // The null check keeps a repeated Loaded event or a late retry tick from starting a
+        // second service. The window's Dispatcher and callback methods are handed to TryStart.
         if (_webCompanion == null)
         {
             _webCompanion = WebCompanionLoopbackService.TryStart(
@@ -100,10 +125,38 @@
                 SetWebCompanionAway,
                 ChangeWebCompanionNick);
         }
+
+        return _webCompanion != null;
+    }
+
+    /// <summary>
+    /// Grants a full round of retries. Calling this while the timer is running only resets the
+    /// count, so attempts never come faster than the interval.
+    /// </summary>
+    private void BeginWebCompanionRetries()
+    {
+        _webCompanionRetriesLeft = MaxWebCompanionRetries;
+        if (_webCompanionRetryTimer == null)
+        {
+            _webCompanionRetryTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = WebCompanionRetryInterval,
+            };
+            _webCompanionRetryTimer.Tick += WebCompanionRetryTimer_Tick;
+        }
+        _webCompanionRetryTimer.Start();
     }
 
     private void WebCompanion_Closed(object? sender, EventArgs e)
     {
+        // The retry timer goes first, so that no later tick can start the service again.
+        if (_webCompanionRetryTimer != null)
+        {
+            _webCompanionRetryTimer.Stop();
+            _webCompanionRetryTimer.Tick -= WebCompanionRetryTimer_Tick;
+            _webCompanionRetryTimer = null;
+        }
+
         _webCompanion?.Dispose();
         // Clearing the field after disposing lets a later Loaded event start a new service.
         _webCompanion = null;
@@ -139,6 +192,11 @@
         }
 
         RestoreTaskbarAfterMinimize();
+
+        // The timer exists only after a failed start, so this never starts a companion that was
+        // not attempted when the window loaded.
+        if (_webCompanion == null && _webCompanionRetryTimer != null)
+            BeginWebCompanionRetries();
 
         RefreshAwayButton();
         RefreshActiveUserLocalTime();
@@ -349,6 +407,19 @@
     /// </summary>
     private static readonly SemaphoreSlim OlderLoggedAvailabilityScanGate = new(1, 1);
 
+    private static readonly TimeSpan WebCompanionRetryInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Retries in one round, not counting the immediate attempt made when the window loads.
+    /// </summary>
+    private const int MaxWebCompanionRetries = 8;
+
+    /// <summary>
+    /// Null until a start has failed, and null again once the window is closed.
+    /// </summary>
+    private DispatcherTimer? _webCompanionRetryTimer;
+    private int _webCompanionRetriesLeft;
+
     private static readonly string[] KnownCommands =
     {
         "join", "j", "part", "leave", "msg", "query", "me", "nick", "topic",
